The help button that can be switched on in a window's title bar does nothing by itself: a window has no way to say what should happen when it is pressed. Switching it on is also unreliable. If the setting is turned on after the window has loaded, no button appears, and if it changes several times before loading, the title bar gets several buttons.

A window should be able to give the help button a command and a parameter, from XAML or code, at any time. It should have at most one help button, which appears immediately when switched on in a loaded window.

The help button is driven by one attached property, ShowHelpButton, whose change callback is OnUpdateCommand. That callback does not touch the title bar directly. It builds a handler, subscribes it to the window's Loaded event and leaves the rest to that handler, which creates the button and puts it into RightWindowCommands. The arrangement suits the common case, where the property is set to true once in XAML and the window loads afterwards.

The first gap is that the button has no purpose of its own. It is created, styled and added, but nothing here connects it to an action, and the attached property only carries a bool. A window that wants its help button to open something has to rely on whatever the style supplies or go looking for the button among the items in RightWindowCommands. Either is awkward for something the window should simply declare.

The second gap is timing. The callback always waits for Loaded, even if that event has already been raised. Take a window that loads with ShowHelpButton at its default of false and sets it to true a minute later. Today the handler is subscribed to an event that is already past, so nothing appears unless the window happens to be loaded again. The property reads true while the title bar shows no button.

The third gap is duplication. Each change makes its own handler, and each handler adds its own button. If the value goes true, false, true before loading, three handlers are waiting, and when Loaded comes they add three buttons. The comment there says visibility follows the property through a binding, so all three show together. Unsubscribing inside the handler only stops one handler from running twice; it does nothing about the other two.

These belong together, because a command needs a definite button to land on. If there may be zero, one or three buttons, then a later change of command has no clear target. So I want the window to remember the one button it was given. A private attached property on the window is the natural place: it follows the mechanism the class already uses, it lives exactly as long as the window, and it avoids a static dictionary that would keep closed windows alive.

I considered scanning the items of RightWindowCommands for a button with the help style instead of remembering it. That would be guesswork, since another button could use the same style and the collection can hold anything the window puts there. A stored reference answers both questions, whether a button exists and which one it is, without any inspection.

For the action I add two public attached properties, HelpCommand of type ICommand and HelpCommandParameter of type object. A command fits better than a click event because it can be bound in XAML and because it also governs whether the button is enabled. ICommand needs the System.Windows.Input namespace, so that import comes along. Both properties share one change callback, because a change to either means the button has to be set up again.

The tempting shortcut is to bind the button's Command to the window's HelpCommand once, when the button is created. I decide against it. A binding sets a local value, and a local value beats a style setter even when the bound source is null. The button takes its look from the HelpStyle resource, and that style may well set a command already; I would have to check each theme to know. An unconditional binding would silently switch such a command off for every window that never heard of HelpCommand. Clearing the local value when HelpCommand is null lets the style's command remain in force.

The order within the helper that applies the command also matters. It clears Command and CommandParameter first, then, if there is a command, assigns the parameter and only after that the command. Assigning the command makes the button ask CanExecute, and by then the parameter is in place. Clearing first means that a change of the parameter alone normally produces a fresh assignment of the command too, so the enabled state is evaluated against the new parameter. Simply assigning the same command again would count as no change.

For the timing I keep the existing handler and call it directly when IsLoaded is true, instead of subscribing it. For the window that switches the property on a minute after loading, the button is now added within the property change itself. For the true, false, true sequence before loading, three handlers still wait, but the first stores its button and the other two find it and return, so there is one button. Its visibility comes from the same binding as before, so it shows the final value.

There is an overlap worth checking: a window's own Loaded handler may set ShowHelpButton while one of ours is still waiting. IsLoaded is already true at that point, so the button is added immediately, and the waiting handler then finds it and stops. Calling the handler directly also reaches the unsubscription line for a handler that was never subscribed, which is harmless. I leave the null check on RightWindowCommands before the button is added as it is; if it returns early, no button is stored, so a later change can try again.

HelpCommand can arrive before or after the button. If it is set in XAML before loading, its callback finds no stored button and does nothing, and the value is applied when the button is created. If a binding on the window resolves later, the callback finds the button and updates it. Elements that are not a MetroWindow are ignored, as ShowHelpButton already does. A parameter without a command has no effect, which I state in the property's documentation so nobody expects it to reach a command from the style.

A few comments must change with this. The one saying that the button is added on every change becomes false, as does the one saying that the handler runs only on the first Loaded. Callers who use ShowHelpButton once before loading keep what they have. What others will notice is that a late switch now works and that repeated changes no longer multiply the button.

Tests need an STA thread and a real MetroWindow. They should pin down one added button after true, false, true before loading, and one added button straight after switching on in a loaded window. They should check that HelpCommand and its parameter reach the button whether set before or after it exists, and that changing only the parameter re-evaluates CanExecute. Finally, with a test style that sets a command, that command should apply while HelpCommand is null and return after HelpCommand is reset to null.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using MahApps.Metro.Controls;
     using MahApps.Metro.ValueBoxes;
 
@@ -34,6 +35,26 @@
             "ShowHelpButton", typeof(bool), typeof(MetroWindowHelper), new PropertyMetadata(false, OnUpdateCommand));
 
         /// <summary>
+        /// The help command property. While it is null, a command set by the button's style applies.
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandProperty = DependencyProperty.RegisterAttached(
+            "HelpCommand", typeof(ICommand), typeof(MetroWindowHelper),
+            new PropertyMetadata(null, OnUpdateHelpCommand));
+
+        /// <summary>
+        /// The help command parameter property. It has no effect while the help command is null.
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandParameterProperty = DependencyProperty.RegisterAttached(
+            "HelpCommandParameter", typeof(object), typeof(MetroWindowHelper),
+            new PropertyMetadata(null, OnUpdateHelpCommand));
+
+        /// <summary>
+        /// Holds the help button added to a window, so that a window never gets a second one.
+        /// </summary>
+        private static readonly DependencyProperty HelpButtonProperty = DependencyProperty.RegisterAttached(
+            "HelpButton", typeof(Button), typeof(MetroWindowHelper));
+
+        /// <summary>
         /// Sets the title underlined.
         /// </summary>
         /// <param name="element">The dependency object.</param>
@@ -91,6 +112,46 @@
         public static bool GetShowHelpButton(DependencyObject element)
         {
             return (bool)element.GetValue(ShowHelpButtonProperty);
+        }
+
+        /// <summary>
+        /// Sets the help command.
+        /// </summary>
+        /// <param name="element">The dependency object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetHelpCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(HelpCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the help command.
+        /// </summary>
+        /// <param name="element">The dependency object.</param>
+        /// <returns>The value.</returns>
+        public static ICommand GetHelpCommand(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(HelpCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the help command parameter.
+        /// </summary>
+        /// <param name="element">The dependency object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetHelpCommandParameter(DependencyObject element, object value)
+        {
+            element.SetValue(HelpCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the help command parameter.
+        /// </summary>
+        /// <param name="element">The dependency object.</param>
+        /// <returns>The value.</returns>
+        public static object GetHelpCommandParameter(DependencyObject element)
+        {
+            return element.GetValue(HelpCommandParameterProperty);
         }
 
         /// <summary>
@@ -107,16 +168,21 @@
             }
 
             // Declared before assignment so the handler can unsubscribe itself. It then runs only
-            // on the first Loaded.
+            // once.
             RoutedEventHandler onLoaded = null;
-            // The button is added on every change of ShowHelpButton, including a change back to
-            // false. Its visibility follows the property through the binding rather than through
-            // adding or removing the button.
+            // The button is added once per window and stays there. Its visibility follows
+            // ShowHelpButton through the binding rather than through adding or removing the button.
             onLoaded = (sender, args) =>
             {
-                // Loaded can fire again when a window is reloaded. Removing the handler first
-                // stops a second help button being added.
+                // Loaded can fire again when a window is reloaded, but the work is done by then.
                 metroWindow.Loaded -= onLoaded;
+
+                // Several changes before loading leave several handlers waiting. Only the first
+                // one adds the button.
+                if (metroWindow.GetValue(HelpButtonProperty) != null)
+                {
+                    return;
+                }
 
                 if (metroWindow.RightWindowCommands == null)
                 {
@@ -126,7 +192,7 @@
                 var helpButton = new Button();
                 // Taken as a dynamic resource, so the style is looked up from the window's
                 // resources when the button is loaded. Changing that resource later updates the
-                // button too.
+                // button too. A command set by the style stays in use while HelpCommand is null.
                 helpButton.SetResourceReference(FrameworkElement.StyleProperty, "HelpStyle");
                 // Binds to the attached ShowHelpButton on the nearest MetroWindow ancestor. The
                 // path is built from the DependencyProperty itself, so no attached-property path
@@ -149,8 +215,59 @@
                 }
 
                 metroWindow.RightWindowCommands.Items.Add(helpButton);
+                metroWindow.SetValue(HelpButtonProperty, helpButton);
+                ApplyHelpCommand(metroWindow);
             };
+
+            // Loaded has already been raised for a loaded window, so waiting for it would leave
+            // the window without a button.
+            if (metroWindow.IsLoaded)
+            {
+                onLoaded(metroWindow, new RoutedEventArgs());
+                return;
+            }
+
             metroWindow.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Called when the help command or its parameter changes.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event argument.</param>
+        private static void OnUpdateHelpCommand(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MetroWindow metroWindow)
+            {
+                ApplyHelpCommand(metroWindow);
+            }
+        }
+
+        /// <summary>
+        /// Passes the help command and its parameter on to the help button of the window, if any.
+        /// </summary>
+        /// <param name="metroWindow">The window that owns the help button.</param>
+        private static void ApplyHelpCommand(MetroWindow metroWindow)
+        {
+            // Without a button there is nothing to do yet. The values are applied when it is added.
+            if (!(metroWindow.GetValue(HelpButtonProperty) is Button helpButton))
+            {
+                return;
+            }
+
+            // Clearing, rather than assigning null, lets a command from the style apply again.
+            helpButton.ClearValue(Button.CommandProperty);
+            helpButton.ClearValue(Button.CommandParameterProperty);
+
+            ICommand command = GetHelpCommand(metroWindow);
+            if (command == null)
+            {
+                return;
+            }
+
+            // The parameter comes first, as assigning the command evaluates CanExecute with it.
+            helpButton.CommandParameter = GetHelpCommandParameter(metroWindow);
+            helpButton.Command = command;
         }
         #endregion
 
